When a note has a media item whose attachment is missing from the note, CreateNoteItems returns a null entry that every consumer must weed out. Let callers ask for a result without those entries, while callers that don't ask keep today's result, including its positions.

CreateNoteItems indexes the note's attachments by AttachmentId and projects each DTO in noteDto.Items through CreateNoteItem. As the comment above the return says, a media item with no matching attachment comes out as null. The sequence therefore always has one entry per DTO, and a caller that only wants usable items has to know about this and filter the result itself. That knowledge belongs here, where the attachments and the items are brought together.

I make it an optional boolean on CreateNoteItems, off by default. Dropping the null entries unconditionally would be simpler, but a caller may rely on the result lining up with the DTO items by position, or may use the null to show a placeholder, so that has to stay the default. Filtering noteDto.Items against the attachments dictionary before the projection is another possibility, but it would repeat the matching rule, and it would probably also bypass the handling that CreateNoteItem gives to a missing attachment. Filtering the projected sequence with Where avoids both problems. An optional parameter keeps existing call sites compiling, although assemblies that call the method have to be rebuilt.

Take a note with a text item, a media item for attachment "a1" and a media item for attachment "b2", where only "a1" is in Attachments. Today the result has three entries and the last is null. With omitUnresolvedMedia set to true it has two entries, the text item and the "a1" item, in the same order. Without the argument it still has three. If every item is an unmatched media item, the option gives an empty sequence. When Items is null the result is null in either mode, because the filter is applied with a null-conditional call as well.

Where is lazy like Select, so evidence items are still fetched and updated on each enumeration, and the option does not change when that work happens. The comment about null entries has to mention the exception. Tests should pin down the three-item note in both modes, the order of the remaining items, and the null result for null Items with the option on.

@@ -18,16 +18,30 @@
 {
     public static class NoteItemHelper
     {
+        /// <summary>
+        /// Creates the model items for all items of the note, in the order of the DTO. By default the
+        /// result has one entry per DTO item, with null for media whose attachment is missing from the
+        /// note. Set omitUnresolvedMedia to leave those entries out; positions then no longer
+        /// correspond to the DTO items.
+        /// </summary>
         public static IEnumerable<BaseNoteItem> CreateNoteItems(
             this Core.GatewayClients.Generated.Notes.Note noteDto, INoteInternal note, IEvidenceService evidenceService,
-            ILogger logger)
+            ILogger logger, bool omitUnresolvedMedia = false)
         {
             // Keyed by AttachmentId, so two attachments with the same id make ToDictionary throw.
             var attachments = noteDto.Attachments.ToDictionary(x => x.AttachmentId);
             // Returns null rather than an empty sequence when Items is null. Select is lazy, so
             // evidence items are fetched and updated each time the result is enumerated. A media
-            // item with no matching attachment comes out as a null entry.
-            return noteDto.Items?.Select(x => x.CreateNoteItem(note, attachments, evidenceService, logger));
+            // item with no matching attachment comes out as a null entry, unless the caller asked
+            // to omit those.
+            var items = noteDto.Items?.Select(x => x.CreateNoteItem(note, attachments, evidenceService, logger));
+            if (omitUnresolvedMedia)
+            {
+                // Where is lazy as well, so the option does not change when the items are created.
+                return items?.Where(x => x != null);
+            }
+
+            return items;
         }
 
         /// <summary>
